LoadAsync stops at the first setting object the store cannot read. If Read throws for one registered object, for example because its stored data is corrupt or incompatible, the exception escapes the whole load. Every object after it keeps its current values and ApplySettingsError is never raised. A single bad entry should be reported through ApplySettingsError and skipped, and the remaining objects should still load.

LoadAsync walks a snapshot of the registered objects. For each one that passes the constructor check it asks the store for a fresh copy with crud.Read(setting, type) and then calls ApplySettingsAsync inside a try/catch that turns failures into ApplySettingsError. The Read call sits before that try, and the comment above it already admits that its exceptions "end the whole load". So a failure that belongs to one object is treated as fatal for all of them. The apply step treats the same kind of failure as local and recoverable. A store that deserialises persisted data can plausibly throw on a malformed or outdated entry, so this is a realistic case.

The obvious shortcut would be to move the Read call inside the existing try. That would also send the error to the wrong message: the text would say "Error applying settings", and the `setting is not ISetting` check would sit oddly after the read. I prefer a small try/catch around Read alone. It reports "Error reading settings for {type.Name}: {ex.Message}." through the same ApplySettingsError event and then continues with the next object. The object that failed keeps its current values. That matches what already happens when Read returns null or when the constructor check skips a type. The clone then gets an explicit ISetting declaration instead of var, because it is assigned inside the try. The null check after it stays as it is.

Callers will notice one change. LoadAsync no longer faults when the store cannot read an entry, and they receive an ApplySettingsError notification for it instead. The ArgumentNullException for a missing crud is still thrown before the loop, so that contract is unchanged. Exceptions from ApplySettingsAsync keep their existing message. The event's doc comment currently speaks only of applying, so I widen it to cover reading too. The comment about Read ending the load becomes false, and I replace it with one that describes the new behaviour.

Take three registered objects A, B and C, where Read throws InvalidOperationException("bad data") for B. Today A is applied and LoadAsync faults with that exception. C is never read and no event fires. With the new code, A is applied and ApplySettingsError receives "Error reading settings for B: bad data.". C is then read and applied, and the task completes normally. When every read succeeds, the new code behaves exactly as before.

A test should register three fakes with a store whose Read throws for the middle one. It should assert that LoadAsync completes, that the first and last fakes receive ApplySettingsAsync, and that exactly one event is raised, with the reading message naming the middle type. A second case should confirm that a Read returning null still skips the object silently, without raising the event.

@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// Emitted when applying a specific setting object causes trouble.
+    /// Emitted when reading or applying a specific setting object causes trouble.
     /// </summary>
     public event EventHandler<string> ApplySettingsError;
 
@@ -67,8 +67,19 @@
                 // HandyControl does not parse JsonIgnore for constructors, so without this craziness it will fail using default values.
                 continue;
             }
-            // Exceptions from Read fall outside the try below and end the whole load.
-            var clone = crud.Read(setting, type) as ISetting;
+            // A failed read only affects this object: it is reported and the object keeps its
+            // current values, while the remaining objects are still loaded.
+            ISetting clone;
+            try
+            {
+                clone = crud.Read(setting, type) as ISetting;
+            }
+            catch (Exception ex)
+            {
+                ApplySettingsError?.Invoke(this, $"Error reading settings for {type.Name}: {ex.Message}.");
+                continue;
+            }
+
             if (clone is null)
             {
                 continue;
